The assault chain cut-in only works for two to five images. With any other count the images are never positioned, so a lone image slides in wherever the previous cut-in left it. Asking for more images than the scene has objects for makes loading fail partway. A cut-in with a single voice line also fails when it reaches the second line.

Please make the cut-in work for any number of images from one up, centred and kept within the width five images take today, and let it run with just one voice line. Cut-ins of two to five images must look exactly as they do now.

The horizontal layout lives in four hand-written lists, R2 to R5, and a switch on moveCount picks one of them inside the loading loop. Each case does the same thing with a different list: it takes the x offset for index i and parks the image at y 1000 for even indexes or -1000 for odd ones. There is no default case, so any other count falls straight through, and the image is activated at whatever anchored position it happened to have.

That fall-through matters because of what follows it. Both the animated and the instant presentation only change y and keep the current x. Take a single image after a three-image cut-in: index 0 was last placed at x -256, so the lone image drops in at -256 instead of the centre. Nothing fails loudly; the picture is simply in the wrong place, and where it lands depends on what was shown before.

The other limit is the object list. The loop indexes cutinObjects[i] for every file, so if the scene has five image objects and a chain brings six files, index 5 throws in the middle of the coroutine. isCreate was set to true at the start and is only cleared at the end, so it stays true. The battle view waits on isCreate before it starts the presentation, so a failure there probably stalls the battle rather than merely dropping a picture.

The voice side has the same kind of built-in minimum. The callback in the middle of the sequence calls Random.Range(1, voice.Count) and indexes voice with the result. With three voices that gives 1 or 2, which is fine. With one voice both bounds are 1, Random.Range returns 1, and voice[1] is out of range. A single-image cut-in is exactly where a lone line is most likely, so fixing the layout without this would leave the smallest case half working.

For the offsets I could add R1, R6 and further lists with matching cases, but that only moves the limit and grows a switch whose branches are already identical. The lists follow a plain rule: neighbours are 256 apart and the row is centred on 0. So the offset can be computed as (i - (count - 1) * 0.5) * spacing. For two images that gives -128 and 128, for three -256, 0 and 256, for four -384, -128, 128 and 384, and for five -512 to 512 in steps of 256. Those are the values in the lists, and they are exactly representable as floats, so the existing layouts do not shift.

Keeping 256 for longer rows would push the outer images outward without end; six images would already reach -640 and 640. I would rather hold the outermost pair where five images put it, since that width is known to be acceptable. The spacing therefore becomes the smaller of 256 and 1024 divided by the number of gaps. Six images have five gaps, so the spacing is 204.8 and the offsets run -512, -307.2, -102.4, 102.4, 307.2, 512. Five images have four gaps, and 1024 / 4 is exactly 256, so the two rules meet without a jump.

One image has zero gaps, so the divisor needs a floor of 1. The spacing is then 256, but it is multiplied by (0 - 0), and the image lands at x 0. The lone image after a three-image cut-in, which today appears at -256, is now centred whatever ran before it. Longer rows will probably overlap, depending on how wide the sprites are, and I accept that: an overlapping row is readable, while images off the side of the screen are not.

For missing objects, the choice is between dropping the surplus files and creating objects for them. Dropping them would silently leave somebody out of the chain, so I create them by copying the last image object under the same parent. A copy brings its Image component, size and anchors along, and each one goes into cutinObjects, so a later cut-in reuses it instead of making another. This happens before the loading loop starts, so the loop itself can index as it does today.

Draw order needs care there. Instantiating under a parent puts the new object last among its siblings, which would draw it over everything else in that parent, probably including the title. So each copy is moved to the sibling index right after the object it was copied from. It then draws over its neighbour in the row but stays behind whatever already covers the row. The copy also starts inactive, so a picture carrying its neighbour's sprite never flashes up while its own bundle is still loading.

Cleanup follows from adding the copies to the same list. ResetPosition walks every entry of cutinObjects rather than the first moveCount, so copies are hidden and have their colour restored along with the rest. Its comment should say so, because that loop bound now matters more than it did. What remains required is at least one image object in the scene to copy from; with none at all, loading still fails, which is a scene setup mistake and not something to paper over.

The parked height is also written out in several places: in every switch case, in the exit tween and in the instant presentation. I want one place that says even indexes go to 1000 and odd ones to -1000, used both when parking and when sliding out, so entry and exit cannot drift apart. The instant presentation is slightly different: it sends every image to -1000 regardless of index. Either way the images end up off screen, but I keep that as it is, since nothing about image counts calls for changing it.

For the voices, the follow-up line is simply skipped when there is only one entry. Replaying the opening line would be the alternative, but hearing the same line twice within a couple of seconds sounds like a mistake. With two or more entries the random pick keeps its bounds, so three voices still yield index 1 or 2. The interval after the callback stays at 0.25 seconds per image, so a single image holds 0.25 seconds there and six hold 1.5; the timing scales without any special case.

The public surface stays put. Init still takes the two lists, View and Move keep their signatures, and the battle view's sequence of loading, presenting, waiting on isShow and resetting works unchanged. The four lists carry no access modifier or SerializeField attribute, so they are private and neither other classes nor the scene can depend on them. An empty image list is outside what I am solving; a cut-in with no images has nothing to lay out.

A test should pin the offsets for two to five images against the literal values above, since that is the promise to existing cut-ins. It should then check that one image sits at 0 after a three-image run, and that six images span -512 to 512. With five scene objects and six files, it should find a sixth entry in cutinObjects, placed directly after the fifth among its siblings, and no seventh after running the same cut-in again. Finally, a sequence with a single voice should run through to isShow being false without an exception.

@@ -1,7 +1,8 @@
 /*
- * Shows a cut-in of two to five images and a title. Init loads each image's sprite from an asset
- * bundle, parks the images above or below the screen at x offsets chosen by their count, and parks
- * the title to the right. Move builds a DOTween sequence that slides everything in, plays voices,
+ * Shows a cut-in of one or more images and a title. Init makes sure there is an image object for
+ * every file, loads each sprite from an asset bundle, parks the images above or below the screen
+ * at x offsets computed from their count, and parks the title to the right. Move builds a DOTween
+ * sequence that slides everything in, plays voices,
  * slides everything out, fades the images and finally clears isShow. View does the same moves
  * instantly around a one-second wait. ResetPosition hides the images and restores their alpha, so
  * the next Init starts from an opaque, off-screen state. isCreate is true only while Init is
@@ -24,13 +25,18 @@
 	public class AssaultChainControl : MonoBehaviour
 	{
 		/// <summary>
-		/// X offsets for each image count, 256 apart and centred on 0. With three images they sit
-		/// at -256, 0 and 256.
-		/// </summary>
-		List<int> R2 = new List<int> { -128, 128 };
-		List<int> R3 = new List<int> { -256, 0, 256 };
-		List<int> R4 = new List<int> { -384, -128, 128, 384 };
-		List<int> R5 = new List<int> { -512,-256,0, 256, 512 };
+		/// X distance between neighbouring images while the row fits into MaxRowWidth.
+		/// </summary>
+		const float ImageSpacing = 256f;
+
+		/// <summary>
+		/// Largest x distance between the first and the last image. Five images at ImageSpacing
+		/// fill it exactly, and longer rows are squeezed into it.
+		/// </summary>
+		const float MaxRowWidth = 1024f;
+
+		// Distance above or below the centre at which an image is parked off screen.
+		const float OffscreenY = 1000f;
 
 		[SerializeField] BattleView view;
 		[SerializeField] GameObject title;
@@ -44,15 +50,16 @@
 		List<string> voice;
 
 		/// <summary>
-		/// moveCount is fn.Count, and cutinObjects needs at least that many entries. A count
-		/// outside 2 to 5 matches no switch case, so the images keep whatever position they already
-		/// had.
+		/// moveCount is fn.Count. Any count from one up is laid out in a row by CutinX, and
+		/// EnsureCutinObjects adds image objects when cutinObjects has fewer entries than fn.
+		/// cutinObjects needs at least one entry to copy from.
 		/// </summary>
 		public IEnumerator Init(List<string> fn,List<string> vo)
 		{
 			isCreate = true;
 			voice = vo;
 			moveCount = fn.Count;
+			EnsureCutinObjects(moveCount);
 			for (int i=0; i < moveCount; i++) { 
 				isShow = true;
 				yield return AssetLoad.AssetBundleMount("battlecutin/" + fn[i]);
@@ -61,23 +68,7 @@
 				// is mounted.
 				AssetLoad.AssetBundleUnMount("battlecutin/" + fn[i],false);
 				cutinObjects[i].GetComponent<Image>().sprite = sp;
-				switch (moveCount)
-				{
-					case 2:
-						// Even indexes start 1000 above the centre and odd ones 1000 below, so
-						// four images enter alternately from the top and the bottom.
-						cutinObjects[i].GetComponent<RectTransform>().anchoredPosition = new Vector2(R2[i], (i%2==1)?-1000: 1000);
-						break;
-					case 3:
-						cutinObjects[i].GetComponent<RectTransform>().anchoredPosition = new Vector2(R3[i], (i % 2 == 1) ? -1000 : 1000);
-						break;
-					case 4:
-						cutinObjects[i].GetComponent<RectTransform>().anchoredPosition = new Vector2(R4[i], (i % 2 == 1) ? -1000 : 1000);
-						break;
-					case 5:
-						cutinObjects[i].GetComponent<RectTransform>().anchoredPosition = new Vector2(R5[i], (i % 2 == 1) ? -1000 : 1000);
-						break;
-				}
+				CutinRect(i).anchoredPosition = new Vector2(CutinX(i, moveCount), ParkedY(i));
 				
 				cutinObjects[i].SetActive(true);
 			}
@@ -88,6 +79,59 @@
 			isCreate = false;
 		}
 
+		/// <summary>
+		/// Adds copies of the last image object until cutinObjects has count entries. The copies
+		/// stay in the list, so later cut-ins use them again.
+		/// </summary>
+		void EnsureCutinObjects(int count)
+		{
+			while (cutinObjects.Count < count)
+			{
+				GameObject last = cutinObjects[cutinObjects.Count - 1];
+				GameObject copy = Instantiate(last, last.transform.parent);
+				// Drawn right after the object it was copied from, so it stays behind whatever
+				// already covers the row.
+				copy.transform.SetSiblingIndex(last.transform.GetSiblingIndex() + 1);
+				// Init shows the copy once its own sprite and position are set.
+				copy.SetActive(false);
+				cutinObjects.Add(copy);
+			}
+		}
+
+		/// <summary>
+		/// X offset of image i in a row of count images centred on 0. Three images sit at -256, 0
+		/// and 256, and a single image sits at 0.
+		/// </summary>
+		float CutinX(int i, int count)
+		{
+			float spacing = Mathf.Min(ImageSpacing, MaxRowWidth / Mathf.Max(1, count - 1));
+			return (i - (count - 1) * 0.5f) * spacing;
+		}
+
+		/// <summary>
+		/// Even indexes are parked above the screen and odd ones below, so the images enter and
+		/// leave alternately by the top and the bottom.
+		/// </summary>
+		float ParkedY(int i)
+		{
+			return i % 2 == 1 ? -OffscreenY : OffscreenY;
+		}
+
+		RectTransform CutinRect(int i)
+		{
+			return cutinObjects[i].GetComponent<RectTransform>();
+		}
+
+		// Moves the images of the current cut-in to y at once and keeps their x offsets.
+		void SetCutinsY(float y)
+		{
+			for (int i = 0; i < moveCount; i++)
+			{
+				RectTransform rect = CutinRect(i);
+				rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, y);
+			}
+		}
+
 		IEnumerator PlayVoice( string fn )
 		{
 			// An empty name plays nothing.
@@ -113,15 +157,9 @@
 		public IEnumerator View()
 		{
 			title.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
-			for (int i = 0; i < moveCount; i++)
-			{
-				cutinObjects[i].GetComponent<RectTransform>().anchoredPosition = new Vector2(cutinObjects[i].GetComponent<RectTransform>().anchoredPosition.x, 0);
-			}
+			SetCutinsY(0);
 			yield return new WaitForSeconds(1);
-			for (int i = 0; i < moveCount; i++)
-			{
-				cutinObjects[i].GetComponent<RectTransform>().anchoredPosition = new Vector2(cutinObjects[i].GetComponent<RectTransform>().anchoredPosition.x, -1000);
-			}
+			SetCutinsY(-OffscreenY);
 			title.GetComponent<RectTransform>().anchoredPosition = new Vector2(-900, 0);
 			isShow = false;
 		}
@@ -144,20 +182,23 @@
 			{
 				// Join runs every image drop together with the title slide, each drop after a 0.15
 				// s delay.
-				sequence.Join(cutinObjects[i].GetComponent<RectTransform>().DOAnchorPosY(0, 0.25f*view.xWait).SetDelay(0.15f).SetEase(Ease.Linear));
+				sequence.Join(CutinRect(i).DOAnchorPosY(0, 0.25f*view.xWait).SetDelay(0.15f).SetEase(Ease.Linear));
 			}
 			sequence.AppendInterval(1f);
 			sequence.AppendCallback(()=> { 
 				// Random.Range with int bounds excludes the maximum. With three voices it picks
-				// index 1 or 2, so voice needs at least two entries.
-				StartCoroutine( PlayVoice(voice[UnityEngine.Random.Range(1, voice.Count)]));
+				// index 1 or 2. With a single voice there is no second line to play.
+				if (voice.Count > 1)
+				{
+					StartCoroutine( PlayVoice(voice[UnityEngine.Random.Range(1, voice.Count)]));
+				}
 			});
 			// The sequence holds 0.25 s per image before the exit. With four images that is 1 s.
 			sequence.AppendInterval(0.25f*moveCount);
 			sequence.Append(title.GetComponent<RectTransform>().DOAnchorPosX(-900, 0.5f*view.xWait).SetEase(Ease.OutCubic));
 			for (int i = 0; i < moveCount; i++)
 			{
-				sequence.Join(cutinObjects[i].GetComponent<RectTransform>().DOAnchorPosY(i % 2 == 1 ? -1000 : 1000, 0.15f*view.xWait).SetDelay(0.15f).SetEase(Ease.Linear));
+				sequence.Join(CutinRect(i).DOAnchorPosY(ParkedY(i), 0.15f*view.xWait).SetDelay(0.15f).SetEase(Ease.Linear));
 				// Fading to alpha 0 leaves each image transparent until ResetPosition sets its
 				// colour back to opaque white.
 				sequence.Join(cutinObjects[i].GetComponent<Image>().DOFade(0, 0.5f).SetEase(Ease.Linear));
@@ -168,7 +209,8 @@
 		}
 
 		/// <summary>
-		/// Walks every entry of cutinObjects, not just moveCount of them.
+		/// Walks every entry of cutinObjects, not just moveCount of them, so the copies added by
+		/// EnsureCutinObjects are hidden and made opaque again too.
 		/// </summary>
 		public void ResetPosition()
 		{
